A company stores the number of its main company in IdEmpresaPrincipal, but the entity offers nothing beyond that number. Code that needs the main company itself, or the branches below a company, has to join the Empresa table to itself by hand every time. We want the company hierarchy to be navigable from the mapped entity and in queries: up to the main company, down to the direct branches, to the top of the group, and to branches at every level, without hanging on circular data. Assigning IdEmpresaPrincipal must keep working, and a newly assigned number must win over a main company already loaded.

The Empresa table refers to itself. IdEmpresaPrincipal is a nullable Int32 with a plain Column attribute and an automatic property, and Id is the generated primary key. The class says nothing to LINQ to SQL about those two values being connected, so the mapping treats the main company's number like any other integer. The relationship exists in the data, but not in the model.

The consequence is practical. Given a company whose IdEmpresaPrincipal is 5, the only thing the entity gives back is 5. To get the company with that number, the caller writes a second query, and to get the branches of company 5 it writes the reverse one. Going up or down several levels means a loop around those queries, and every such loop has to think about circular references again.

LINQ to SQL already has the right tool, and the class already uses that library's attributes. An association on the foreign key side, stored in an EntityRef, gives the main company. An association on the primary key side, stored in an EntitySet, gives the branches. Both carry the same name so that the provider pairs them as two ends of one relationship. Because they are mapped, a query can filter on the main company's name or count branches, and the provider translates it into a join or a subquery.

I consider leaving the class alone and offering lookups that run a query by number. That would need a data context inside the entity or passed in by each caller, and the result would not be usable inside a LINQ expression. Unmapped properties have that second weakness too. Associations solve both problems with what the mapping already knows, and deferred loading means nobody pays for the related rows until they ask for them.

The delicate part is that there will be two ways to say who the main company is: the number and the reference. The usual designer pattern throws when the foreign key is assigned while the reference is loaded. I do not want that here, since assigning IdEmpresaPrincipal always succeeds today and callers may rely on it. So the number stays freely assignable, and when it disagrees with the reference held, the reference gives way.

Concretely, the setter first asks whether the reference has been loaded or assigned. If it has not, the value is simply stored. That is the path taken by the repository, which creates a new entity and copies the fields over, including Id and IdEmpresaPrincipal, so it stores exactly what it stores now. If a reference is held and its Id equals the new value, nothing is dropped. Only a real disagreement clears it.

Clearing takes two steps for a reason. Setting the reference to null takes the company out of the old main company's branches, but it also leaves the EntityRef marked as assigned, with null inside. At submit time the provider would probably read that as an instruction to null the foreign key, which would overwrite the number just set. Resetting the field to a default EntityRef removes that mark, so the number is what gets saved.

Take a company with IdEmpresaPrincipal 5 and its main company already loaded, then assign 9. Under the present automatic property, the number becomes 9 and there is no reference to worry about. Under the new property, the Id 5 of the held company differs from 9, the company leaves the branches of 5, the reference is reset, and the number reads 9. The reference then reads null until the entity is loaded again, because a default EntityRef has no deferred source. I state this in the property's comment, as it is the one surprising result. Assigning 5 again instead keeps the loaded company.

Assigning the reference works the other way around. The setter takes the company out of the previous main company's branches, stores the new one, adds itself to the new one's branches and copies the Id into the number. Assigning null gives a null number. For a main company that is not saved yet, the Id is still 0, so the number is 0 for a while; the provider fills in the generated key when it submits both, since the association declares the dependency.

Both ends call each other, so the recursion has to stop. Adding a branch to the set runs a callback that assigns the branch's main company, which in turn adds the branch to the same set, and EntitySet ignores the nested call for the entity it is currently adding. The early return in the reference setter covers the opposite direction: when the value is already held, it does nothing. Removal follows the same path with null, and the reference is cleared before the removal so that the nested call finds nothing left to do.

The EntitySet needs its two callbacks at construction, so the class gains an explicit parameterless constructor. It stays public, so creating the entity with no arguments works as before, both for the repository and for the provider when it materializes rows. The number gets its own field, named as storage in the Column attribute. That way the provider writes loaded values straight into the field instead of running the setter logic while it fills the object.

For deeper structures, I want the top of the group and the branches at all levels, since those are the loops callers would otherwise repeat. The column by itself does not forbid a company from pointing to itself or two companies from pointing to each other, so both walks remember what they have visited. If A points to B and B points to A, the upward walk from A visits A and B, meets A again and returns A. The downward walk from A finds B, skips A because it is already known, and returns only B. I compare by reference and not by Equals, because the base class may define equality by Id, and several unsaved companies would all have Id 0. Each company visited can cost one query, which is acceptable for company trees but worth remembering inside a large loop.

I do not reject circular or self-referencing rows on save. Some databases may well mark a main company by pointing it to itself, and refusing such a row would break saves that work today. Column names and types stay the same, so no schema change is needed for ordinary use. If something in the program creates the database from this mapping, the association would probably add a foreign key there, and that should be checked.

Tests can cover most of this in memory, without a database. They should pin that adding a branch sets its main company and number, that removing it clears both, that reassigning the reference moves the branch between sets, and that assigning a different number drops the old reference while an equal one keeps it. The two walks need a three-level chain, a self-reference and a two-company loop. Against a real context, one test should save a new main company together with a new branch and check the stored number, and another should load a company, navigate to its main company, change the number and confirm that the new number is what gets saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace DataAccess.Entity
 {
@@ -6,6 +8,18 @@
 	[Table(Name = "Empresa")]
 	public class EmpresaEntity : Domain.entity.BasicEntity
 	{
+		private Int32? _idEmpresaPrincipal;
+		private EntityRef<EmpresaEntity> _empresaPrincipal;
+		private readonly EntitySet<EmpresaEntity> _filiais;
+
+		/// <summary>
+		/// Cria a empresa sem empresa principal e sem filiais.
+		/// </summary>
+		public EmpresaEntity()
+		{
+			_filiais = new EntitySet<EmpresaEntity>(VincularFilial, DesvincularFilial);
+		}
+
 		/// <summary>
     	/// Chave primária da tabela EmpresaEntity.
     	/// </summary>
@@ -140,9 +154,51 @@
 
 		/// <summary>
 		/// Columa Mapeanda para a Propriedade IdEmpresaPrincipal da Tabela EmpresaEntity.
-		/// </summary>
-		[Column] 
-		public Int32? IdEmpresaPrincipal { get; set; }
+		/// Ao receber um valor diferente do Id da empresa principal já carregada, a referência
+		/// é descartada e EmpresaPrincipal fica nula até a entidade ser carregada novamente.
+		/// </summary>
+		[Column(Storage = "_idEmpresaPrincipal")] 
+		public Int32? IdEmpresaPrincipal
+		{
+			get => _idEmpresaPrincipal;
+			set
+			{
+				if (_empresaPrincipal.HasLoadedOrAssignedValue && _empresaPrincipal.Entity?.Id != value)
+				{
+					EmpresaPrincipal = null;
+					// Sem isto a referência nula atribuída prevaleceria sobre o novo valor ao salvar.
+					_empresaPrincipal = default(EntityRef<EmpresaEntity>);
+				}
+				_idEmpresaPrincipal = value;
+			}
+		}
+
+		/// <summary>
+		/// Empresa principal desta empresa, ou nulo quando ela não é filial.
+		/// </summary>
+		[Association(Name = "Empresa_EmpresaPrincipal", Storage = "_empresaPrincipal", ThisKey = "IdEmpresaPrincipal", OtherKey = "Id", IsForeignKey = true)]
+		public EmpresaEntity EmpresaPrincipal
+		{
+			get => _empresaPrincipal.Entity;
+			set
+			{
+				var anterior = _empresaPrincipal.Entity;
+				if (ReferenceEquals(anterior, value) && _empresaPrincipal.HasLoadedOrAssignedValue)
+					return;
+
+				if (anterior != null)
+				{
+					_empresaPrincipal.Entity = null;
+					anterior.Filiais.Remove(this);
+				}
+
+				_empresaPrincipal.Entity = value;
+				if (value != null)
+					value.Filiais.Add(this);
+
+				_idEmpresaPrincipal = value?.Id;
+			}
+		}
 
 		/// <summary>
 		/// Columa Mapeanda para a Propriedade UrlWebServiceNFSe da Tabela EmpresaEntity.
@@ -185,5 +241,60 @@
 		/// </summary>
 		[Column] 
 		public String Rntrc { get; set; }
+
+		/// <summary>
+		/// Filiais diretas, ou seja, empresas cujo IdEmpresaPrincipal é o Id desta empresa.
+		/// </summary>
+		[Association(Name = "Empresa_EmpresaPrincipal", Storage = "_filiais", ThisKey = "Id", OtherKey = "IdEmpresaPrincipal")]
+		public EntitySet<EmpresaEntity> Filiais
+		{
+			get => _filiais;
+			set => _filiais.Assign(value);
+		}
+
+		/// <summary>
+		/// Sobe a hierarquia até a empresa que não possui empresa principal.
+		/// Em uma hierarquia circular, retorna a primeira empresa que se repete.
+		/// </summary>
+		public EmpresaEntity ObterEmpresaTopo()
+		{
+			var visitadas = new List<EmpresaEntity>();
+			var empresa = this;
+			while (empresa.EmpresaPrincipal != null && !visitadas.Exists(v => ReferenceEquals(v, empresa)))
+			{
+				visitadas.Add(empresa);
+				empresa = empresa.EmpresaPrincipal;
+			}
+			return empresa;
+		}
+
+		/// <summary>
+		/// Retorna as filiais de todos os níveis abaixo desta empresa, nível a nível.
+		/// Cada empresa aparece uma única vez e esta empresa não é incluída.
+		/// </summary>
+		public IList<EmpresaEntity> ObterTodasFiliais()
+		{
+			var encontradas = new List<EmpresaEntity> { this };
+			for (var i = 0; i < encontradas.Count; i++)
+			{
+				foreach (var filial in encontradas[i].Filiais)
+				{
+					if (!encontradas.Exists(e => ReferenceEquals(e, filial)))
+						encontradas.Add(filial);
+				}
+			}
+			encontradas.RemoveAt(0);
+			return encontradas;
+		}
+
+		private void VincularFilial(EmpresaEntity filial)
+		{
+			filial.EmpresaPrincipal = this;
+		}
+
+		private void DesvincularFilial(EmpresaEntity filial)
+		{
+			filial.EmpresaPrincipal = null;
+		}
 	}
 }
